The four actions in the medical controller each repeat the same plumbing: the service name, the query-string building, the OutputType suffix, the service address lookup and an identical try/catch that turns any exception into a failed SolreraResult. Relaying another Medical service method means copying one of these blocks. A missed encoding call, a wrong service name or a catch that no longer covers the field reads would slip through unnoticed. The relaying should be written once and shared by all actions. Every action must keep sending exactly the same query string and returning exactly the same results and error messages.

Today each action in MedicalController is a self-contained block of about fifteen lines. It declares an empty JsonResult and opens a try. It sets a local serviceName to "Medical.asmx" and a local methodName, then builds a query string by concatenating name=value pairs, each value passed through HttpUtility.UrlEncode on form[field].ToString(). It appends "&OutputType=JSON" and calls SOAHelper.InvokeWebService with the WebServiceApiUrl2 setting plus "/" plus the service name. The catch replaces the result with a failed SolreraResult whose message has type MessageType.Error and the exception text. Only three things differ between the four copies: the method name, the list of fields, and one extra unencoded Token pair in MassUpdateClaimStatus.

That duplication is the weakness. The only parts that carry meaning per action are the method name and which fields map to which service parameters. Everything else is the same and has to be kept the same by hand. The error path is the part most worth protecting. Reading the form fields must stay inside the try, because a field that was not posted makes the indexer return null. The ToString call then throws, and the catch is what turns that into a failed result instead of an unhandled exception.

I want one private method that owns the try/catch, the OutputType suffix, the service name and the address lookup. A second small method turns one posted field into an encoded pair. Each action then shrinks to one return statement that names the service method and lists its pairs.

The field reads have to happen inside the try, so the shared method cannot simply take a finished query string. If an action built the string before calling it, a missing field would throw outside the try and escape as an unhandled exception. That would change today's behaviour, where the caller gets a JSON failure. So the shared method takes a Func<string> that builds the query and calls it inside the try. Func lives in System, which the file already imports, so no new using is needed.

I considered a table-driven helper that takes an array of field names and encodes each one. Two details make that awkward. GetPlafon and CalculateClaim send the service parameter Param from the lower-case form field param, so the name and the field are not always the same string. MassUpdateClaimStatus also appends Token from SessionConfig.Token without encoding it. The encoding helper therefore takes both the parameter name and the form field name. Each action with several pairs joins them with string.Join("&", ...), and the Token pair stays a plain concatenation. A mapping table would hide the Token case or force a special flag, and a plain join keeps each action's wire order readable where it is used.

The Token pair must stay unencoded. Encoding it now could change what the service receives if a token ever contains characters that UrlEncode rewrites, and the task asks for identical query strings. The same goes for order. Every action must emit its pairs in exactly the current order, followed by "&OutputType=JSON", because the service side may depend on it, or at least nothing shows that it does not.

Take GetPlafon with param posted as "a b&c". Today the string is "Param=" plus UrlEncode("a b&c"), which is "a+b%26c", plus "&OutputType=JSON", giving "Param=a+b%26c&OutputType=JSON". In the new shape EncodeField returns "Param=a+b%26c", which the lambda returns unchanged without any join, and CallMedical appends "&OutputType=JSON", giving the same string. For MassUpdateClaimStatus with ClaimStatus "2", data "x,y" and a token T, today's string is "ClaimStatus=2&data=x%2cy&Token=T&OutputType=JSON". The join produces "ClaimStatus=2&data=x%2cy&Token=T", and the suffix restores the identical whole.

Now the error case. If CalculateClaim is posted without EndDate, today the ToString on null throws NullReferenceException while the string is being built, before InvokeWebService runs. The caller gets a failed result with that exception's message. In the new shape the lambda is evaluated inside CallMedical's try, EncodeField throws the same NullReferenceException on form["EndDate"], and the same catch produces the same failed result with the same message text. The service is still never called. Because the fields are evaluated in the same order, the first missing field is still the one that throws. The message does not name the field either way, so nothing about that changes.

The comments need care. The GetPlafon comment about the initial empty JsonResult and the one about the indexer returning null now describe code that lives in the shared method, so I move them there. The lower-case param remark stays on GetPlafon, because that mapping is still visible there. The CalculateClaim comment about encoding keeping dates and ampersands intact still holds and moves with its action. The same is true of the CekCostTypeFrequency remark about LangID coming from the form and the MassUpdateClaimStatus remark about Token and data. The file header still describes the behaviour accurately, since each action still URL-encodes named form fields and relays them through SOAHelper.InvokeWebService at WebServiceApiUrl2.

Public signatures stay exactly as they are. The four actions keep their names, their HttpPost attributes, their FormCollection parameter and their JsonResult return type. The module test that resolves MedicalController through the site helper therefore keeps working. The new members are private, so nothing outside the class can come to depend on them. Json is a protected instance method of the controller base, so CallMedical has to be an instance method, while EncodeField can be static.

A test should pin down the wire format per action. For each action, post a known set of fields, including values with spaces and ampersands, capture the query string handed to the service, and assert it byte for byte against today's output. It should also check that omitting any one required field returns success false with an error message and never reaches the service. Relaying a new Medical method afterwards takes a single return line naming the method and its pairs, and the error handling comes with it automatically.

@@ -17,91 +17,76 @@
 {
     public class MedicalController : BaseAuthController
     {
-        [HttpPost]
-        public JsonResult GetPlafon(FormCollection form)
+        private const string MedicalServiceName = "Medical.asmx";
+
+        // Builds one name=value pair from a posted field. The form indexer returns null for a
+        // field that was not posted, so ToString throws and CallMedical returns the error.
+        private static string EncodeField(FormCollection form, string name, string field)
+        {
+            return name + "=" + HttpUtility.UrlEncode(form[field].ToString());
+        }
+
+        // Runs buildQuery inside the try so a missing field is reported like any service failure,
+        // appends the JSON output type and relays the call to the Medical service.
+        private JsonResult CallMedical(string methodName, Func<string> buildQuery)
         {
             // Starts as an empty JsonResult but is replaced on both the success and the error
             // path.
             JsonResult jr = new JsonResult();
-            try {
-                string serviceName = "Medical.asmx";
-                string methodName = "GetPlafon";
-                // The form indexer returns null for a field that was not posted, so ToString
-                // throws and the catch returns the error; the field name here is lower-case param.
-                string sb = "Param=" + HttpUtility.UrlEncode(form["param"].ToString()) + "&OutputType=JSON";
-
-                jr = Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + serviceName, methodName, sb));
+            try
+            {
+                string sb = buildQuery() + "&OutputType=JSON";
+                jr = Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + MedicalServiceName, methodName, sb));
             }
             catch (Exception ex) { jr = Json(new SolreraResult { success = false, message = new SolreraMessage { type = MessageType.Error, text = ex.Message } }); }
             return jr;
         }
 
         [HttpPost]
+        public JsonResult GetPlafon(FormCollection form)
+        {
+            // The form field name here is lower-case param while the service parameter is Param.
+            return CallMedical("GetPlafon", () => EncodeField(form, "Param", "param"));
+        }
+
+        [HttpPost]
         public JsonResult CalculateClaim(FormCollection form)
         {
-            JsonResult jr = new JsonResult();
-            try
-            {
-                string serviceName = "Medical.asmx";
-                string methodName = "CalculateClaim";
-                // Any one of these six fields being absent throws before the service is called.
-                // Encoding keeps dates or values with spaces, slashes or ampersands intact as
-                // single parameters.
-                string sb = "Param=" + HttpUtility.UrlEncode(form["param"].ToString()) +
-                "&EmployeeID=" + HttpUtility.UrlEncode(form["EmployeeID"].ToString()) +
-                "&TreatmentType=" + HttpUtility.UrlEncode(form["TreatmentType"].ToString()) +
-                "&FamilyCategory=" + HttpUtility.UrlEncode(form["FamilyCategory"].ToString()) +
-                "&StartDate=" + HttpUtility.UrlEncode(form["StartDate"].ToString()) +
-                "&EndDate=" + HttpUtility.UrlEncode(form["EndDate"].ToString()) +
-                "&OutputType=JSON";
-                jr = Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + serviceName, methodName, sb));
-            }
-            catch (Exception ex) { jr = Json(new SolreraResult { success = false, message = new SolreraMessage { type = MessageType.Error, text = ex.Message } }); }
-            return jr;
+            // Any one of these six fields being absent throws before the service is called.
+            // Encoding keeps dates or values with spaces, slashes or ampersands intact as
+            // single parameters.
+            return CallMedical("CalculateClaim", () => string.Join("&",
+                EncodeField(form, "Param", "param"),
+                EncodeField(form, "EmployeeID", "EmployeeID"),
+                EncodeField(form, "TreatmentType", "TreatmentType"),
+                EncodeField(form, "FamilyCategory", "FamilyCategory"),
+                EncodeField(form, "StartDate", "StartDate"),
+                EncodeField(form, "EndDate", "EndDate")));
         }
 
         [HttpPost]
         public JsonResult CekCostTypeFrequency(FormCollection form)
         {
-            JsonResult jr = new JsonResult();
-            try
-            {
-                string serviceName = "Medical.asmx";
-                string methodName = "CekCostTypeFrequency";
-                // The language is taken from the posted LangID field rather than from the session.
-                string sb = "EmployeeID=" + HttpUtility.UrlEncode(form["EmployeeID"].ToString()) +
-                    "&StartDate=" + HttpUtility.UrlEncode(form["StartDate"].ToString()) +
-                    "&MedicalFamily=" + HttpUtility.UrlEncode(form["MedicalFamily"].ToString()) +
-                    "&TreatmentType=" + HttpUtility.UrlEncode(form["TreatmentType"].ToString()) +
-                    "&DataCostType=" + HttpUtility.UrlEncode(form["DataCostType"].ToString()) +
-                    "&LangID=" + HttpUtility.UrlEncode(form["LangID"].ToString()) +
-                    "&Action=" + HttpUtility.UrlEncode(form["Action"].ToString()) +
-                    "&OutputType=JSON";
-                jr = Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + serviceName, methodName, sb));
-            }
-            catch (Exception ex) { jr = Json(new SolreraResult { success = false, message = new SolreraMessage { type = MessageType.Error, text = ex.Message } }); }
-            return jr;
+            // The language is taken from the posted LangID field rather than from the session.
+            return CallMedical("CekCostTypeFrequency", () => string.Join("&",
+                EncodeField(form, "EmployeeID", "EmployeeID"),
+                EncodeField(form, "StartDate", "StartDate"),
+                EncodeField(form, "MedicalFamily", "MedicalFamily"),
+                EncodeField(form, "TreatmentType", "TreatmentType"),
+                EncodeField(form, "DataCostType", "DataCostType"),
+                EncodeField(form, "LangID", "LangID"),
+                EncodeField(form, "Action", "Action")));
         }
 
         [HttpPost]
         public JsonResult MassUpdateClaimStatus(FormCollection form)
         {
-            JsonResult jr = new JsonResult();
-            try
-            {
-                string serviceName = "Medical.asmx";
-                string methodName = "MassUpdateClaimStatus";
-                // Only this action in the controller adds the session token; data is encoded as
-                // one value, so any structure inside it is left to the service to parse.
-                string sb = "ClaimStatus=" + HttpUtility.UrlEncode(form["ClaimStatus"].ToString()) +
-                "&data="+HttpUtility.UrlEncode(form["data"].ToString())+
-                "&Token=" + SessionConfig.Token+
-                "&OutputType=JSON";
-
-                jr = Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + serviceName, methodName, sb));
-            }
-            catch (Exception ex) { jr = Json(new SolreraResult { success = false, message = new SolreraMessage { type = MessageType.Error, text = ex.Message } }); }
-            return jr;
+            // Only this action in the controller adds the session token, passed as it is; data is
+            // encoded as one value, so any structure inside it is left to the service to parse.
+            return CallMedical("MassUpdateClaimStatus", () => string.Join("&",
+                EncodeField(form, "ClaimStatus", "ClaimStatus"),
+                EncodeField(form, "data", "data"),
+                "Token=" + SessionConfig.Token));
         }
     }
 }
